In an online race the host ends the race for everyone as soon as any one player finishes. A single finish report from a client, or the host's own finish, immediately broadcasts the game result and opens the rank screen, while the others are still driving. The host should instead wait until every player in the race has reported finishing. It should also stop waiting after a fixed grace period, so a slow or dropped player cannot stall the race forever. The result should go out exactly once per race, and duplicate or late finish reports should change nothing.

Today the host side of the finish handling is very thin. `OnFinishRace` is registered in `StartServerLoop` as the handler for `MsgFinishRace`. Every time it runs it builds a `MsgGameResult`, broadcasts it through the session manager and calls `SceneUIManager.Instance.ShowRankUI(true,true)`. Its own comment says so: any single finish report does this. `ServerIsFinishRace` does the same thing on the host's initiative. Nothing records who has finished, nothing compares that against the number of players, and nothing stops the result from being sent twice. In a three-player race, the first client to cross the line ends the race for the other two.

The start of the race already follows the pattern the finish should follow. `OnFinishLoadingMap` collects `msg.PlayerId` into `PeersReadyArray`, and `ServerIsReady` adds the host's hero car id. `MsgStartRace` is broadcast only when the count equals `GameDataManager.Instance.GetPlayerDataList().Count`. `ServerIsReady` is plainly the host's own "I am ready" report. By the same naming, `ServerIsFinishRace` is very probably the host's own "I have finished" report. So I treat it as the host's entry into the same bookkeeping as a client's `MsgFinishRace`, not as a separate forced end.

The loading counter can simply wait for everyone, because loading a map ends on its own. Finishing a race does not. A player can stay far behind or lose the connection, and the module has no disconnect hook I could hook into. So waiting for a full count alone would hang the race. The fix is a deadline. The first finish report starts a fixed grace period, and when it runs out the host sends the result with whoever has finished. I put the period in a private constant, `FinishWaitSeconds`, set to 20 seconds. It is a tuning value and not part of any protocol, so changing it later touches nothing outside this class.

To measure time I use what the module already receives. `Update(float fCurTime)` gets the total running time in seconds. I store it in `m_fCurTime` at the top of `Update`, so the network handlers can place the deadline at `m_fCurTime + FinishWaitSeconds`. Inside the existing `null != m_RaceScene` block, after `m_RaceScene.Update()`, I check whether a deadline is set, the result has not been sent and `fCurTime` has reached the deadline. In that case the result is broadcast. Keeping the check inside the scene block means no result goes out once the race scene is gone. I deliberately do not call `IsYouServer()` there. It logs twice on every mismatch and would spam the log every frame. The deadline can only be set by a finish report, and those reach the host only while its handlers are registered, or through `ServerIsFinishRace` on the host itself.

The state is three fields next to `PeersReadyArray`. `FinishedPeersArray` is an `ArrayList` in the same style as the ready list. `m_fFinishDeadline` uses a negative value to mean no one has finished yet. `m_bRaceResultSent` guards against a second broadcast. A private `RecordFinishedPlayer(object)` does the counting. It returns early if the result has already been sent, and it adds the key only if it is not already in the list. It starts the deadline on the first report and calls `BroadcastRaceResult` once the count reaches the player count. `BroadcastRaceResult` sets the flag, clears the deadline and then sends exactly what the old handlers sent: a `MsgGameResult` broadcast with `true`, followed by `ShowRankUI(true,true)`. The message and its content do not change, so clients still receive the same thing, just at the right moment.

The key for a player is an open question. `OnFinishLoadingMap` uses `msg.PlayerId`, but I do not rely on `MsgFinishRace` carrying a field like that. The handler gets `peerId` in any case, and that identifies the sending peer. For the host I reuse the expression `ServerIsReady` already uses, `TSingleton<CarManager>.Instance.GetHeroCar().ID`. The list holds objects, so the string peer ids and the host's car id can sit side by side. They never compare equal, because `Contains` uses `Equals` across different types.

Because of that mixing, I compare with `>=` rather than the `==` the ready logic uses. Suppose the host's own finish also loops back as a `MsgFinishRace` under some peer id, which still has to be checked. The host would then be counted twice, and `==` could be stepped over and never match again. With `>=` the extra entry makes the result go out slightly early, never never. The deadline backs up both cases.

Duplicate reports are harmless. The same peer sending `MsgFinishRace` twice hits the `Contains` check and changes nothing, and a second report does not move the deadline because it is set only while negative. Reports that arrive after the result has gone out return at the top of `RecordFinishedPlayer`. They belong to a race that is already over and must not trigger a second `MsgGameResult` or reopen the rank UI.

The state must start clean for every race. A private `ResetFinishState` clears the list, sets the deadline back to -1 and clears the flag. I call it in `StartServerLoop` next to `PeersReadyArray.Clear()` and in `StopServerLoop` right after `m_bYouServer = false`. `DestroyGame` calls `StopServerLoop` for an online host, so tearing down a race also resets the finish state. I also call it at both places where the host broadcasts `MsgStartRace`, in `ServerIsReady` and in `OnFinishLoadingMap`. Any stray finish report from before the countdown then cannot count toward the new race.

Here is a three-player online race under the current lines. Client A's `MsgFinishRace` arrives at `fCurTime` 100. `OnFinishRace` broadcasts `MsgGameResult` at once and shows the rank UI, and the host and client B are cut off mid-race. Under the new lines A is recorded, the count is 1 of 3 and the deadline becomes 120. The host finishes at 105 via `ServerIsFinishRace`, which makes 2 of 3. If B finishes at 110, the count reaches 3 and the result is broadcast at 110 with the deadline cleared. If B has dropped out, the first `Update` with `fCurTime` at or past 120 broadcasts the result instead.

One behaviour change callers will notice is that `ServerIsFinishRace` no longer ends the race by itself. When the host finishes first, its rank UI now appears only when the result is sent, which is the same moment the clients see theirs. I keep its "ServerIsFinishRace Now!!!" log line and rewrite its summary comment to say it reports the host's own finish. I also replace the comment in `OnFinishRace` that describes the old immediate broadcast, because it would now be false. `OnFinishRace` gains a log line naming the peer, matching `OnFinishLoadingMap`.

A test should pin down several behaviours. With three players, one or two reports send nothing. The third report sends exactly one `MsgGameResult`. A repeated report from the same peer does not advance the count. The result goes out when `Update` passes the deadline with only some players finished. No second broadcast happens after either path has fired. And after `StopServerLoop` followed by `StartServerLoop`, a new race needs a full set of reports again.

@@ -26,6 +26,33 @@
         /// </summary>
         ArrayList PeersReadyArray = new ArrayList();
 
+        /// <summary>
+        /// Players that have already reported the end of their race (peer ids for remote players,
+        /// the hero car id for the host).
+        /// </summary>
+        ArrayList FinishedPeersArray = new ArrayList();
+
+        /// <summary>
+        /// How long the host keeps waiting for the remaining players after the first finish report.
+        /// </summary>
+        private const float FinishWaitSeconds = 20.0f;
+
+        /// <summary>
+        /// Time at which the race result is sent even if not every player has finished; negative
+        /// while nobody has finished yet.
+        /// </summary>
+        private float m_fFinishDeadline = -1.0f;
+
+        /// <summary>
+        /// Whether the race result has already been broadcast for the current race.
+        /// </summary>
+        private bool m_bRaceResultSent;
+
+        /// <summary>
+        /// Latest time passed to Update, used to place the finish deadline.
+        /// </summary>
+        private float m_fCurTime;
+
 		#endregion NetWork
         /// <summary>
         /// Initializes a new instance of the <see cref="GameLogic.RaceLogicModule"/> class.
@@ -138,9 +165,19 @@
         /// <param name="fCurTime">从Update开始到目前的总运行时间，以秒为单位。</param>
         public override void Update(float fCurTime)
         {
+            m_fCurTime = fCurTime;
+
             if (null != m_RaceScene)
             {
                 m_RaceScene.Update();
+
+                // The host stops waiting for slow or disconnected players once the deadline set by
+                // the first finish report has passed.
+                if (!m_bRaceResultSent && m_fFinishDeadline >= 0.0f && fCurTime >= m_fFinishDeadline)
+                {
+                    UnityEngine.Debug.Log("Finish wait time is over, " + FinishedPeersArray.Count + " player(s) finished");
+                    BroadcastRaceResult();
+                }
             }
         }
 
@@ -180,6 +217,7 @@
             NetHandlerRegistry.Instance.RegistHandler(loadingMapHandler);
 
             PeersReadyArray.Clear();
+            ResetFinishState();
 
             m_bYouServer = true;
 
@@ -192,6 +230,7 @@
         public void StopServerLoop()
         {
             m_bYouServer = false;
+            ResetFinishState();
 
             NetHandlerRegistry.Instance.UnregistHandler(loadingMapHandler);
 
@@ -238,6 +277,9 @@
 
                 IRaceMode raceMode = m_RaceScene.GetIRaceMode();
                 raceMode.BeginCountTime();
+
+                // A new race starts, so nobody has finished it yet.
+                ResetFinishState();
 
                 UnityEngine.Debug.Log("Server Is Ready!");
             }
@@ -287,6 +329,9 @@
                     // zero.
                     PeersReadyArray.Clear();
 
+                    // A new race starts, so nobody has finished it yet.
+                    ResetFinishState();
+
                     UnityEngine.Debug.Log("All member is Ready!");
                 }
             }
@@ -294,23 +339,63 @@
         }
 
         /// <summary>
-        /// Server notify all clients the game is over
+        /// Host reports that its own car has finished the race. The result is broadcast to all
+        /// clients once every player has finished, or when the finish wait time runs out.
         /// </summary>
         public void ServerIsFinishRace()
         {
             UnityEngine.Debug.Log("ServerIsFinishRace Now!!!");
 
-            var msgBuilder = new MsgGameResult.Builder() ;
-            var msg = msgBuilder.Build();
-            LocalNetFactory.Instance.LocalNet.SessionManager.BroadCastMsgPacket(msg, true);
-
-            SceneUIManager.Instance.ShowRankUI(true, true);
-        }
-        
+            var playerId = TSingleton<CarManager>.Instance.GetHeroCar().ID;
+            RecordFinishedPlayer(playerId);
+        }
+
         private void OnFinishRace(string peerId, MsgFinishRace msg)                         //Finished game
         {
-            // Any single finish report makes the host broadcast a game result to everyone and show
-            // the online rank UI.
+            UnityEngine.Debug.Log("OnFinishRace = " + peerId);
+
+            // A client reports the end of its race; the result waits for the other players.
+            RecordFinishedPlayer(peerId);
+        }
+
+        /// <summary>
+        /// Count one player as finished, start the finish wait time on the first report and send
+        /// the result once every player has finished.
+        /// </summary>
+        private void RecordFinishedPlayer(object playerKey)
+        {
+            // Reports that arrive after the result has been sent belong to a race that is already over.
+            if (m_bRaceResultSent)
+                return;
+
+            if (!FinishedPeersArray.Contains(playerKey))
+            {
+                FinishedPeersArray.Add(playerKey);
+            }
+
+            if (m_fFinishDeadline < 0.0f)
+            {
+                m_fFinishDeadline = m_fCurTime + FinishWaitSeconds;
+            }
+
+            if (FinishedPeersArray.Count >= GameDataManager.Instance.GetPlayerDataList().Count)
+            {
+                UnityEngine.Debug.Log("All member is Finished!");
+                BroadcastRaceResult();
+            }
+        }
+
+        /// <summary>
+        /// Send the game result to every client and show the online rank UI, once per race.
+        /// </summary>
+        private void BroadcastRaceResult()
+        {
+            if (m_bRaceResultSent)
+                return;
+
+            m_bRaceResultSent = true;
+            m_fFinishDeadline = -1.0f;
+
             var msgBuilder = new MsgGameResult.Builder();
             var msgRet = msgBuilder.Build();
             LocalNetFactory.Instance.LocalNet.SessionManager.BroadCastMsgPacket(msgRet, true);
@@ -318,6 +403,16 @@
             SceneUIManager.Instance.ShowRankUI(true,true);
         }
 
+        /// <summary>
+        /// Forget all finish reports so the next race starts counting from zero.
+        /// </summary>
+        private void ResetFinishState()
+        {
+            FinishedPeersArray.Clear();
+            m_fFinishDeadline = -1.0f;
+            m_bRaceResultSent = false;
+        }
+
 #endregion
     }
 }
